A C-V sweep step that stops producing data without the instrument asserting an error leaves the run waiting forever. Every timed-out read is simply retried until someone aborts by hand, which is no good for unattended measurements. Let the owner of a sweep function choose how many timed-out reads in a row, with no complete row between them, a step may have before the run fails with the timeout itself. Waiting without limit must remain the default, and presetting the function must restore it. Copies should keep the chosen limit, negative limits should be refused, and the serialized form must not change.

The read loop in StepAndFeed treats a timeout as something to shrug off. When the bus TimeoutException arrives, the handler checks whether one of the three readers is already marked as ended and closes the step if so. Then it checks ErrorAsserted and returns true if that is set. If neither holds, control falls out of the handler and the loop condition, which only looks at Aborting, sends it round again.

That leaves one state with no way out: no reader ended, no error asserted, no abort requested, and no data coming. A trigger that never takes effect would probably look like this, and so would an instrument that stops answering without reporting anything. The loop then spins on timeouts until a person notices. Patience is right in general, since a slow sweep legitimately goes quiet for a while, but the owner of the function has no means of saying how much quiet is too much.

I want an opt-in limit on the function, StallLimit, counting timed-out reads in a row. I prefer a count to a duration because the handler already sees discrete timeouts and needs no clock. The length of each wait is set by the read timeout, so a count converts to time easily enough. Zero means no limit and is the default. A fixed built-in cap would be simpler still, but I cannot pick a number that suits every hold and delay time, and a wrong one would break long sweeps that finish today.

The count has to mean lack of progress. I keep it local to the step and start it at zero beside dataEnded, so quiet time in one secondary step never counts against the next. It goes back to zero only after SinkData has taken a complete row. Resetting it after any single successful read would be wrong: one pass reads monitor, then sweep, then bias, so a monitor that keeps delivering while the sweep reader is silent would hide the stall for good.

The order inside the handler matters. The check for ended readers and the ErrorAsserted check stay ahead of the new test, so a step that ends on a timeout still ends normally and an asserted error still returns true, even when that same timeout would reach the limit. I also exclude a pending abort from the new test. If the user aborts just as the limit is reached, the loop should leave through its condition as it does now, and not report a stall that nobody cares about any more.

For the outcome I considered breaking out with dataEnded still false, which is how an abort leaves the loop. That would make a stall indistinguishable from a user abort unless I added a second flag for callers to query. Aborting the trigger and rethrowing the exception in hand says what happened and keeps the original cause. The comment on the trigger field already says that a stalled step aborts it, so this fits the declared intent. Whoever runs the measurement probably deals with exceptions from setup failures by the same route, but that still has to be checked before anyone relies on a limit in production.

Take a limit of 3 and a step that delivers two rows and then goes silent with no error. Under the present lines the third, fourth and every later timeout is swallowed and the loop continues until Aborting is set. Under the new lines the count is 0 after the second row, then 1, then 2, and at 3 the trigger is aborted and the TimeoutException leaves the method. If instead two timeouts are followed by a good row, the count returns to 0 and the step carries on. With the limit at 0 the test is never true, so every timeout is retried exactly as today.

The setting needs the same lifecycle as the rest of the function. CvSweepSetupFunction clones itself through its copy constructor, so the base copy constructor has to carry the value, or a cloned function would quietly go back to waiting forever. Preset puts it back to 0 along with the setups and the trigger. The property is marked XmlIgnore like its neighbours, so serialized functions look as they did; the price is that a limit does not survive serialization and has to be set again.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. I put the property on the class only. Extending ICvSweepSetupFunction would oblige any other implementer to follow, and this need does not justify that.

Tests should drive the readers with scripted timeouts. They should pin that a limit of 3 aborts the trigger and throws on the third timeout in a row, that a completed row restarts the count, and that a monitor-only delivery does not. They should also cover an ended reader, an asserted error and a pending abort on the timeout that reaches the limit, since each must keep its present result. Small checks on copying, presetting and the refusal of -1 finish the set.

@@ -60,6 +60,11 @@
         private IChannelDataReader biasDataReader;
         private IChannelDataReader monitorDataReader;
         private NanDataGeneratorSet nanDataReader;
+        /// <summary>
+        /// Number of timed-out reads in a row that ends a run in StepAndFeed; 0 lets a step wait
+        /// for its data without limit.
+        /// </summary>
+        private int stallLimit;
 
         protected
         CvSweepSetupFunctionBase(ISetupContext context,
@@ -110,6 +115,7 @@
             smuAdc = (AdcSetup) x.smuAdc.Clone();
             wait = (WaitTimeSetup) x.wait.Clone();
             selectorRelay = (SelectorSemiconductorRelaySetup) x.selectorRelay.Clone();
+            stallLimit = x.stallLimit;
             trigger = new InternalTrigger(Context);
             sweepDataReader = null;
             biasDataReader = null;
@@ -186,6 +192,28 @@
 
         [XmlIgnore]
         public SelectorSemiconductorRelaySetup SelectorRelay { get { return selectorRelay; } }
+
+        /// <summary>
+        /// How many reads in a row may time out within one secondary step, with no complete row
+        /// between them, before the run fails with the TimeoutException of the last read. The
+        /// default of 0 sets no limit, so a silent step waits until it is aborted.
+        /// </summary>
+        /// <remarks>
+        /// Each timed-out read waits for feedTimeout, so choose a limit that outlasts the longest
+        /// hold and delay times of the sweep. The value is copied by Clone and reset by Preset,
+        /// but it is not serialized.
+        /// </remarks>
+        [XmlIgnore]
+        public int StallLimit {
+            get { return stallLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "The stall limit must be zero or greater.");
+                }
+                stallLimit = value;
+            }
+        }
 
         /// <summary>
         /// Serializable binding that refers back to a CvSweepSetupFunctionBase; Clone copies the
@@ -378,6 +406,7 @@
             wait.Preset(Context);
             selectorRelay.Preset(Context);
             trigger.Preset(Context);
+            stallLimit = 0;
         }
 
         private delegate bool FeedingMethod();
@@ -426,6 +455,8 @@
                 Context.Cuio.FlushQueue();
 
                 bool dataEnded = false;
+                // Timed-out reads since the trigger or since the last complete row of this step.
+                int timeouts = 0;
                 // Each pass reads one row: monitor, then sweep, then bias. A negative return from
                 // any of them marks the end of this step's data.
                 do {
@@ -449,10 +480,13 @@
                         // rather than read.
                         nanDataReader.Read(outBuff, offs3);
                         SinkData(outBuff);
+                        // Only a complete row counts as progress; a single reader that still
+                        // delivers must not hide a stall of the others.
+                        timeouts = 0;
                     } catch (Agilent.B1500.Instrumentation.Bus.ServiceInterface.TimeoutException) {
                         // After a timeout, a reader already marked as ended closes the step.
                         // Otherwise an asserted error ends the run with true, and the loop retries
-                        // unless an abort is pending.
+                        // unless an abort is pending or the stall limit is reached.
                         if (monitorDataReader.DataEnded ||
                                 sweepDataReader.DataEnded ||
                                 biasDataReader.DataEnded) {
@@ -461,6 +495,12 @@
                         }
                         if (ErrorAsserted) {
                             return true;
+                        }
+                        timeouts++;
+                        // A pending abort takes precedence and leaves through the loop condition.
+                        if (stallLimit > 0 && timeouts >= stallLimit && !Aborting) {
+                            trigger.Abort();
+                            throw;
                         }
                     }
                 } while (!Aborting);
